An ATSC tuning accepts values that can never describe a real carrier. A negative frequency or a modulation number with no name is stored silently, and a delivery system number with no name ends up in the generated C# initializer line, which then does not compile. The mistake only surfaces far from its cause. Bad frequencies and modulations should be refused when assigned, including while loading XML, and an initializer should not be produced for an unnamed delivery system. Each error should say which setting is wrong and show the value. Zero frequency must stay allowed.

Frequency and Modulation are plain auto-properties today, so whatever is assigned is kept. The Description attribute says the frequency is a carrier frequency in Hz, yet nothing stops a negative number, and nothing stops a Modulation that was cast from an integer with no matching member. BuildInitializer then renders what it finds. As its comment says, a default instance gives a line with Modulation.VSB_8 and DeliverySystem.ATSC, and that is only valid C# as long as both enum values have names, because an unnamed enum value formats as its bare number.

Two inputs show the gap. Assigning -57000000 to Frequency succeeds at present and the object simply carries it along. With the new setter the same assignment throws ArgumentOutOfRangeException, whose text says Frequency is in Hz and cannot be negative and which also carries the actual value. Assigning (Modulation)999, supposing no member has that number, is likewise stored today and would be rendered as Modulation.999; afterwards it is refused with a message naming Modulation, and the property keeps the value it had before.

I want the check in the setters because that is where the bad value and the code that produced it are still together. The alternative is to check only in BuildInitializer, but that covers one consumer and leaves the object wrong for everything else that reads it. Range attributes from the DataAnnotations namespace would sit neatly beside the existing Display ones, but they do nothing until somebody runs a validator, so a wrong assignment in code would still pass quietly. Both properties therefore get a backing field and a throwing setter.

DeliverySystem needs different treatment. It is inherited rather than declared here, so this class has no setter of its own to guard, and overriding it depends on how the base class declares it. TransponderListAtsc does set it in an object initializer together with the frequency and the modulation, so an odd value can arrive that way. I check it at the top of BuildInitializer, where an unnamed number does concrete harm. InvalidOperationException fits there, since the method takes no argument and it is the state of the object that is wrong. For a tuning at 57000000 Hz with delivery system 999, the message reads "Cannot build an initializer for 57000 kHz: 999 is not a named DeliverySystem value.", assuming FrequencyKHz is the Hz figure divided by a thousand, which it probably is.

The lower bound deserves care. Zero is what a fresh instance holds before anyone assigns a frequency, so the condition is strictly value < 0 and zero still goes through. I also resist a stricter floor or a ceiling for the broadcast band. It would catch a kHz figure passed by mistake, but it would also impose a channel plan that nothing here states, and it could refuse a tuning that works today.

XML loading is the one place where this is noticeable without any caller doing something new. The serializer assigns through these setters, so a document with a negative frequency attribute, which loads at present, fails afterwards. The serializer wraps the failure in its own InvalidOperationException with ours as the inner exception, so the explanation survives. The attribute names and the written form do not change, and a document with sensible values loads as before. Refusing one that holds an impossible frequency is the point, though it does mean a single bad entry can stop a larger document from loading.

Enum.IsDefined accepts only exact members, which suits Modulation if each member stands for a single scheme. If the enum were marked as flags, combinations would be refused, so that still has to be checked; a combination would not render as a valid initializer either.

Tests should pin that -1 is refused and 0 accepted for Frequency, that a refused assignment leaves the earlier value in place, and that an unnamed Modulation throws while VSB_8 does not. One more should deserialize a negative frequency and look at the inner exception, and another should confirm that BuildInitializer throws for an unnamed delivery system but still returns its usual line for a default instance.

@@ -16,6 +16,9 @@
 namespace Emby.TV.Dtv.Model.Tuning {
     [XmlRoot(ElementName = "atsc")]
     public sealed class TuningInfoAtsc : TuningInfoBase, IEquatable<TuningInfoAtsc> {
+        private long _frequency;
+        private Modulation _modulation;
+
         /// <summary>
         /// XML deserialization runs this constructor before it applies the attributes, so a
         /// document without a modulation attribute leaves VSB_8.
@@ -29,12 +32,41 @@
         [TypeConverter(typeof(FrequencyConverter))]
         [Description("The carrier frequency in Hz")]
         [Category("Common Settings")]
-        public override long Frequency { get; set; }
+        public override long Frequency {
+            get => _frequency;
+            set {
+                // Zero stays allowed, since it is what an instance holds before a frequency is
+                // assigned. During XML deserialization this exception becomes the inner exception
+                // of the serializer's InvalidOperationException.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(Frequency)} is a carrier frequency in Hz and cannot be negative.");
+                }
+
+                _frequency = value;
+            }
+        }
 
         [XmlAttribute(AttributeName = "modulation"), Display(Order = -6)]
         [Description("The modulation type")]
         [Category("Common Settings")]
-        public override Modulation Modulation { get; set; }
+        public override Modulation Modulation {
+            get => _modulation;
+            set {
+                // A number cast to the enum without a matching member has no name to render in
+                // BuildInitializer.
+                if (!Enum.IsDefined(typeof(Modulation), value)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(Modulation)} must be one of the named modulation types.");
+                }
+
+                _modulation = value;
+            }
+        }
 
         public override TunerType TunerType => TunerType.ATSC;
 
@@ -51,6 +83,13 @@
         }
 
         public override string BuildInitializer() {
+            // DeliverySystem is inherited and not checked on assignment here, so a number without
+            // a name is caught before it is rendered into a line that does not compile.
+            if (!Enum.IsDefined(typeof(DeliverySystem), DeliverySystem)) {
+                throw new InvalidOperationException(
+                    $"Cannot build an initializer for {FrequencyKHz:D} kHz: {DeliverySystem} is not a named {nameof(DeliverySystem)} value.");
+            }
+
             // Doubled braces emit literal braces, and D prints the kHz figure without group
             // separators, unlike N0 in ToString; a default instance gives "{ <kHz>,
             // Modulation.VSB_8, DeliverySystem.ATSC },".
